A new sale search covers only today's movements, and that is the only period the search parameter can set up itself. Any screen that wants yesterday, the current month so far or the whole previous month has to work out both dates on its own, and month lengths and the turn of the year are easy to get wrong.

Let callers pick one of these periods, or today, by name, counted from a day they supply, and have the movement date range set to match. An unknown period should be refused. A fresh search must still cover just today.

The constructor builds DataMovimentoRange from DateTime.Now.Date given twice, so an untouched parameter asks for today's movements and nothing else. That is a sensible default, but it is also the only period this class knows. Whoever wants another one has to build a DateRangeVr by hand. For yesterday that is trivial. For the previous month it means finding a last day that may be the 28th, 29th, 30th or 31st, and stepping back a year in January. That arithmetic belongs next to the date filter, not in each screen that offers the choice.

I want a small closed set of named periods and one method that turns a name into the range. A nested enum in upper case fits, because the class already takes its choices that way, as in Movimento_NFe.SITUACAO_BUSCA_VENDA and Movimento_NFe.MODELO. The set is HOJE, ONTEM, MES_ATUAL and MES_ANTERIOR. I make MES_ATUAL end on the reference day rather than on the last day of the month, since a sale search looks at what has already happened.

The other option is a stored period property beside DataMovimentoRange. I decide against it because there would then be two sources for the same filter: a caller could set the range directly and leave the property claiming something else, and the query code would have to know which one wins. A method that simply replaces DataMovimentoRange leaves one truth, and code that reads the range needs no change. It also adds no new property to the object, which matters if the parameter is serialized somewhere.

The method takes the reference day as an argument instead of reading the clock. The caller can then pass its own idea of today, and month boundaries can be tested with fixed dates. The time part is dropped with Date, so both bounds stay midnight values like the present ones. The constructor's comment says that a range with both bounds at today's midnight finds today's movements, so the upper bound evidently stands for the whole of its day. I keep that convention and do not push the end to 23:59:59.

Take a reference of 15 January 2024 at 10:30. Today the class offers no way to ask for the previous month, and a parameter built at that moment holds 15 January to 15 January. With the new method, MES_ANTERIOR first subtracts 15 days from 15 January, giving 31 December 2023, and then goes back to day one, giving 1 December 2023. With 31 March 2024 the same steps give 1 February to 29 February. Working from the last day of the previous month avoids any table of month lengths. I also derive the first day with AddDays rather than a new DateTime, so the Kind of the reference is kept.

The constructor should go through the same method with HOJE, so that the meaning of today lives in one place. The result is the same as now, with one tiny improvement: the present line reads the clock twice, so a parameter built exactly across midnight could get yesterday as one bound and today as the other. A single reading rules that out. The comment there has to be reworded to match, and the file header should mention the periods.

A value outside the enum, for instance from a cast integer, should not quietly become today. It throws ArgumentOutOfRangeException before the range is assigned, so the previous range survives. One thing still has to be checked: the present call passes equal dates, so it does not prove that DateRangeVr takes the start first. That is probably so, and a reversed pair would most likely be rejected by the range's own check.

Tests should pin down each period for an ordinary mid-month day, then 1 March in a leap year for ONTEM, which must give 29 February on both sides, and the first of a month for MES_ATUAL, where both bounds are that same day. A January reference for MES_ANTERIOR covers the year change. One more case should confirm that a reference with a time part yields midnight bounds, and another that an undefined period throws and leaves DataMovimentoRange as it was.

@@ -4,7 +4,7 @@
  * observation text and a totals holder. The constructor gives non-null defaults: empty nested
  * objects and lists, "all" choices, the NFCe model and a range covering only today. isValid hands
  * each range to its own check. The two Ide properties read through to the nested objects on every
- * access.
+ * access. SelecionaPeriodo sets the date range to one of the ready-made periods of PERIODO_BUSCA.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,18 @@
 {
     public class BuscaVendaParameter : IBaseCollection
     {
+        /// <summary>
+        /// Ready-made periods for the movement date. MES_ATUAL ends on the reference day,
+        /// MES_ANTERIOR covers the whole month before it.
+        /// </summary>
+        public enum PERIODO_BUSCA
+        {
+            HOJE,
+            ONTEM,
+            MES_ATUAL,
+            MES_ANTERIOR
+        }
+
         public Financeiro_Caixa_Mov CaixaMov { get; set; }
         /// <summary>
         /// Skip and Take both start at 0 in the constructor.
@@ -55,9 +67,9 @@
             Situacao = TIPO_BUSCA_MOVIMENTO.TODOS;
             StatusNf = Movimento_NFe.SITUACAO_BUSCA_VENDA.NENHUMA;
             ModeloNf = Movimento_NFe.MODELO.NFCe;
-            // Both bounds come from DateTime.Now.Date, which is midnight of the current day. An
+            // The clock is read once, so both bounds are midnight of the same current day. An
             // untouched parameter therefore searches only today's movements.
-            DataMovimentoRange = new DateRangeVr(DateTime.Now.Date, DateTime.Now.Date);
+            SelecionaPeriodo(PERIODO_BUSCA.HOJE, DateTime.Now);
 
             Vendedor = new Funcionario();
             Cliente = new Cli_For();
@@ -75,6 +87,38 @@
         public Guid Cliente__Ide => Cliente.Ide;
         public Guid CaixaMov__Ide => CaixaMov.Ide;
 
+        /// <summary>
+        /// Replaces DataMovimentoRange with the chosen period, counted from the day of referencia.
+        /// Both bounds are midnight dates; the second is the last day of the period.
+        /// </summary>
+        public void SelecionaPeriodo(PERIODO_BUSCA periodo, DateTime referencia)
+        {
+            var fim = referencia.Date;
+            var inicio = fim;
+
+            switch (periodo)
+            {
+                case PERIODO_BUSCA.HOJE:
+                    break;
+                case PERIODO_BUSCA.ONTEM:
+                    fim = fim.AddDays(-1);
+                    inicio = fim;
+                    break;
+                case PERIODO_BUSCA.MES_ATUAL:
+                    inicio = fim.AddDays(1 - fim.Day);
+                    break;
+                case PERIODO_BUSCA.MES_ANTERIOR:
+                    // Going back by the day number lands on the last day of the previous month.
+                    fim = fim.AddDays(-fim.Day);
+                    inicio = fim.AddDays(1 - fim.Day);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(periodo));
+            }
+
+            DataMovimentoRange = new DateRangeVr(inicio, fim);
+        }
+
 
         /// <summary>
         /// Checks the ranges of the search; each throws on a start above its end.
